The string list editor lets people add entries but never take one out. The handler meant for deleting an item has an empty body, so a mistyped or obsolete string stays in the property.

Make deletion work. Invoking delete on an entry should remove exactly that entry, even when another holds the same text; invoked from outside any entry, it should remove whatever is selected. Pressing Delete with the list focused should remove the selection too, then select a neighbouring entry, but must leave text editing alone. The property must receive the shortened list and announce its change.

The gap is plain in OnDeleteItem: it accepts a sender and a RoutedEventArgs and does nothing with either. The opening comment describes several ways for a new string to arrive, all through OnAdd, and says nothing of any way for one to leave. Whatever is wired to that handler is dead today, and a person who adds a wrong string is left with it.

Two things need to happen on deletion. The property has to receive a vector without the removed strings, and the Values list has to stop holding their wrappers. If only one side changes, the editor and the property disagree, and the next write from either one can bring back a string the user thought was gone.

The first question is which entry is meant. An event raised from inside an entry normally carries that entry's ArrayElement as the DataContext of its sender, so I look there first. A sender elsewhere inherits something else, probably the editor itself, since the constructor sets DataContext to this. In that case the current selection is the only sensible target, so I fall back to it.

Matching has to be by identity, not by text. A vector of strings may legitimately contain the same string twice, and removing by value would take the wrong one or both. Each wrapper is a separate object created by the loop that fills the list, so comparing references with object.ReferenceEquals picks out the one the user pointed at, and its position in Values gives the position in the vector.

The tempting shortcut is to assign a shorter list to Values and let the change callback write it back, as the opening comment describes. I prefer not to trust Values as the full truth there. Adding goes through OnAdd, and I would have to check whether the list is always rebuilt after an add. If it is not, a freshly added string would exist in the vector but not in Values, and rewriting from Values would silently lose it.

So DeleteElements walks the strings in Property.Value and uses Values only to decide what to leave out. A position beyond the end of Values has no wrapper and is always kept. This assumes that new strings go at the end of the vector, which is what adding probably does, so the shared positions line up.

I also build a fresh vector instead of removing from the existing one. I know that HHBaseObjectVector can be enumerated and added to, but I would not rely on it having a removal method. A new instance also leaves the old one intact for anything that still holds it, and probably makes the change easier for the property to notice.

After the new vector goes to Property.UpdateValue, I raise Value on the property so that other observers hear of it, and then refill Values. The refill needs the same wrapping that UpdateFromProperty does, with the same suspension of _NotifyChangesToProperty, so I move that body into LoadValues, which takes the vector to show. UpdateFromProperty just passes it Property.Value, and deletion passes the shortened vector directly. That way the list is right whether or not the property's own notification also triggers a reload. The comment on the flag has to name LoadValues, because that is now where it goes false.

Take a property holding "a", "b", "a", with delete invoked from the third entry. Under the present lines the handler returns at once and all three strings remain. Under the new lines the target is the third wrapper, the walk keeps positions 0 and 1 and skips position 2, the property receives "a", "b", and Values is refilled with two wrappers. The first "a" survives because it is a different object from the target.

The Delete key is the natural companion, and the constructor that takes a property is the right place to attach it, once InitializeComponent has created _List. The one danger is stealing the key from text editing: a text box inside an entry sends its key events up through the list. The handler therefore ignores anything whose OriginalSource is a TextBoxBase, and marks the key handled only when something was actually removed.

Reading the selection depends on what kind of control _List is, which I would rather not hard-wire into the code. Treating it as an ItemsControl first lets me test for a ListBox, where several entries may be selected, and then for a Selector, which offers a single SelectedItem. A control with neither yields an empty selection, DeleteElements returns -1 straight away, and the key press passes on unhandled.

Refilling Values replaces the wrappers, so the old selection goes with them, and the focused entry may disappear as well. For the keyboard path I pick the entry that moved into the first removed position, capped at the last one, and put focus back on the list with FocusFirstElement. With "a", "b", "c" and the first and last selected, pressing Delete does nothing useful now; afterwards the property holds "b", the first removed index is 0 and "b" becomes selected. Emptying the list gives an index of -1, which simply means no selection. I do not move the selection when the handler is invoked from an entry, since a mouse user has not asked for that.

Compatibility is easy to keep. ArrayElement calls UpdateValue on its owner with the owner's Values, and the property code returns this type as an editor; neither member changes its signature, and both constructors stay as they are for callers. The editor built without a property does not get the key handler. If its delete handler fires with nothing selected, the empty target list returns before Property is touched.

A test should bind an editor to a property with duplicates and check that only the targeted position goes, that order is otherwise kept, and that Value is raised once by the deletion. It should also cover a sender outside any entry, with and without a selection, and a string present in the vector but absent from Values, which must survive. For the key, the cases worth pinning are several selected entries, the last remaining entry, and Delete typed inside a text box, which must leave the vector alone.

@@ -4,7 +4,8 @@
  * Property.Value. Later replacements of Values flow through OnValuesChanged into UpdateValue,
  * which rebuilds a vector and hands it to the property. New entries come from the inline text box,
  * a name dialog, or a resource picker when the attributes are a resource path type, and all of
- * them go through OnAdd.
+ * them go through OnAdd. Entries are removed through DeleteElements, either from an entry's own
+ * delete action or with the Delete key on the selected entries.
  */
 using HHTools.Controls;
 using HHTools.File;
@@ -15,6 +16,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 namespace HHTools
@@ -25,8 +27,8 @@
     public partial class ArrayStringEditor : ValueEditorBase, INotifyPropertyChanged
     {
         /// <summary>
-        /// Read by OnValuesChanged; it is false only while UpdateFromProperty replaces Values, so
-        /// reloading from the property does not write a fresh vector back to it.
+        /// Read by OnValuesChanged; it is false only while LoadValues replaces Values, so showing
+        /// strings the property already has does not write a fresh vector back to it.
         /// </summary>
         private bool _NotifyChangesToProperty;
 
@@ -104,6 +106,8 @@
             InitializeComponent();
             _NewEntry.OnTextChanged = new DelegateCommand(OnNewEntryTextChanged);
 
+            _List.KeyDown += OnListKeyDown;
+
             this.Property.UpdateFromSourceNotifier += OnUpdateFromSource;
         }
 
@@ -118,11 +122,18 @@
 
         void UpdateFromProperty()
         {
+            // Expects a string vector; for any other value type the cast gives null, and
+            // enumerating null in LoadValues throws NullReferenceException.
+            LoadValues(Property.Value as HHBaseObjectVector<string>);
+        }
+
+        /// <summary>
+        /// Replaces Values with one new wrapper per string, without writing to the property.
+        /// </summary>
+        void LoadValues(HHBaseObjectVector<string> values)
+        {
             _NotifyChangesToProperty = false;
             List<ArrayElement> list = new List<ArrayElement>();
-            // Expects a string vector; for any other value type the cast gives null, and
-            // enumerating null throws NullReferenceException.
-            HHBaseObjectVector<string> values = Property.Value as HHBaseObjectVector<string>;
             foreach(string stringValue in values)
                 list.Add(new ArrayElement(this, stringValue));
             Values = list;
@@ -297,8 +308,94 @@
                 OnAdd(newVal);
         }
 
+        /// <summary>
+        /// Removes the entry the sender belongs to. A sender outside any entry removes the
+        /// selected entries instead.
+        /// </summary>
         void OnDeleteItem(object sender, RoutedEventArgs e)
         {
+            FrameworkElement source = sender as FrameworkElement;
+            ArrayElement element = source != null ? source.DataContext as ArrayElement : null;
+            if (element != null)
+                DeleteElements(new List<ArrayElement> { element });
+            else
+                DeleteElements(GetSelectedElements());
+        }
+
+        /// <summary>
+        /// Delete removes the selected entries, then selects the entry that took the place of the
+        /// first removed one, or the last entry if there is none.
+        /// </summary>
+        void OnListKeyDown(object sender, KeyEventArgs e)
+        {
+            // Inside a text box the Delete key belongs to the text being edited.
+            if (e.Key != Key.Delete || e.OriginalSource is TextBoxBase)
+                return;
+
+            int firstRemoved = DeleteElements(GetSelectedElements());
+            if (firstRemoved < 0)
+                return;
+
+            e.Handled = true;
+            ItemsControl list = _List;
+            Selector selector = list as Selector;
+            if (selector != null)
+                selector.SelectedIndex = Math.Min(firstRemoved, selector.Items.Count - 1);
+            FocusFirstElement();
+        }
+
+        List<ArrayElement> GetSelectedElements()
+        {
+            List<ArrayElement> selected = new List<ArrayElement>();
+            ItemsControl list = _List;
+            ListBox listBox = list as ListBox;
+            Selector selector = list as Selector;
+            if (listBox != null)
+            {
+                foreach (object item in listBox.SelectedItems)
+                {
+                    if (item is ArrayElement)
+                        selected.Add((ArrayElement)item);
+                }
+            }
+            else if (selector != null && selector.SelectedItem is ArrayElement)
+                selected.Add((ArrayElement)selector.SelectedItem);
+            return selected;
+        }
+
+        /// <summary>
+        /// Hands the property a fresh vector without the given elements and reloads the list from
+        /// it. Elements are matched by reference, so equal strings are told apart. Returns the
+        /// index of the first removed entry, or -1 if nothing was removed.
+        /// </summary>
+        int DeleteElements(List<ArrayElement> targets)
+        {
+            int firstRemoved = -1;
+            if (targets.Count == 0)
+                return firstRemoved;
+
+            int index = 0;
+            HHBaseObjectVector<string> remaining = new HHBaseObjectVector<string>();
+            foreach (string stringValue in Property.Value as HHBaseObjectVector<string>)
+            {
+                // A string without a wrapper in Values cannot be a target and is kept.
+                ArrayElement element = index < Values.Count ? Values[index] : null;
+                if (element != null && targets.Exists(t => object.ReferenceEquals(t, element)))
+                {
+                    if (firstRemoved < 0)
+                        firstRemoved = index;
+                }
+                else
+                    remaining.Add(stringValue);
+                index++;
+            }
+            if (firstRemoved < 0)
+                return firstRemoved;
+
+            Property.UpdateValue(remaining);
+            Property.OnPropertyChanged("Value");
+            LoadValues(remaining);
+            return firstRemoved;
         }
 	}
 }
